The PNG and JPEG conversions from a bitmap source to Base64 text carry the same encode-and-read steps twice, differing only in the image format. Keep those steps in one place so a later fix cannot miss one format. Callers must see the same methods and results.

PngBitmapImageToBase64String and JpegBitmapImageToBase64String each open a MemoryStream, create an encoder, add a frame made from the bitmap and save it into the stream. The JPEG body then rewinds, copies the stream into an array and converts that to Base64, and its own comment says it is the same as the PNG version apart from lossy encoding. The only real difference is the encoder type, so any change to the stream handling has to be made twice today.

I keep the existing PNG body as the shared code and turn it into a private method, EncodeToBase64String, that takes the bitmap and a BitmapEncoder. Both public methods become one-line calls that supply their own encoder. Passing the encoder in suits this class: BitmapSourceToImageFile is already called with an image, a file name and an encoder. A format flag or enum would only add a branch to pick between two types that the callers know anyway. Having the JPEG method call the PNG one is no use, since the bytes have to differ.

The encoder must be new on every call, because the frame is added to whatever encoder arrives; a shared instance would still hold the earlier frame. Both public methods therefore construct it inline, and a short comment on the helper says so. The encoder is now created just before the MemoryStream instead of just after, which has no visible effect. A null bitmap still reaches BitmapFrame.Create and fails there with ArgumentNullException, as it does now.

For a small 2 by 2 bitmap, the PNG method returns text starting with iVBORw0KGgo and the JPEG method returns text starting with /9j/, both under the present lines and under the new ones. A test should pin those two prefixes, which would catch swapped encoders, and should call each method twice on the same source and expect equal strings, which would catch a reused encoder. Names, signatures and the extension-method form stay as they are, so no caller has to change.

@@ -407,10 +407,15 @@
         /// <returns></returns>
         public static string PngBitmapImageToBase64String(this BitmapSource bitmap)
         {
+            return EncodeToBase64String(bitmap, new PngBitmapEncoder());
+        }
+
+        // Expects a new encoder for each call, because the frame is added to it.
+        private static string EncodeToBase64String(BitmapSource bitmap, BitmapEncoder encoder)
+        {
             string base64String = string.Empty;
             using (MemoryStream ms = new MemoryStream())
             {
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(bitmap));
                 encoder.Save(ms);
                 // Save leaves the position at the end, so it is rewound before reading; a single
@@ -449,20 +454,9 @@
         /// <returns></returns>
         public static string JpegBitmapImageToBase64String(this BitmapSource bitmap)
         {
-            string base64String = string.Empty;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                // Same as the PNG version apart from lossy JPEG encoding, so the decoded image
-                // will not match the source pixel for pixel.
-                JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                encoder.Save(ms);
-                ms.Position = 0;
-                byte[] bytes = new byte[ms.Length];
-                ms.Read(bytes, 0, bytes.Length);
-                base64String = Convert.ToBase64String(bytes);
-            }
-            return base64String;
+            // Same as the PNG version apart from lossy JPEG encoding, so the decoded image
+            // will not match the source pixel for pixel.
+            return EncodeToBase64String(bitmap, new JpegBitmapEncoder());
         }
 
         /// <summary>
